The garage client test sets up shared state unreliably. It picks a free port, releases it, and then starts the listener on it. If anything claims the port in that gap, the test fails for no reason of its own. Its cleanup also sets the shared token to null instead of restoring whatever value it held before. The test should survive the port race and leave the token as it found it.

The test asks the system for a free port by binding a TcpListener to port 0. It reads the port from LocalEndpoint, stops the probe, and then starts an HttpListener on a prefix built from that port. Between probe.Stop() and listener.Start() the port is free for anyone. If another process or a parallel test takes it, Start throws an HttpListenerException and the test fails on a port race rather than on anything about ApiClientHandler. The nearby comment presents the handoff as certain, which is not true.

The teardown has a second problem. The comment says the base URL and the token are "put back in finally, so other tests see the usual values". BaseUrl really is saved first and restored. The token is only overwritten with "tok" and then set to null. If Settings.Token held "abc" before this test, it holds null afterwards, and any later test that relies on the earlier token sees a different value. That contradicts the comment's promise.

For the port race I retry. Each attempt probes a fresh port, builds an HttpListener with that prefix and tries to start it. If Start throws HttpListenerException, the candidate is closed and the loop probes again. An exception filter lets the fifth failure propagate, so a machine that is truly out of ports still gives a clear error instead of looping forever. I considered keeping the TcpListener open and handing its socket over, but HttpListener cannot adopt an existing socket, so retrying is the practical fix. After the loop the started listener goes into a using declaration under the existing name `listener`, so the server task and everything after it stay unchanged. A failed candidate before the fifth is closed at once, so no half-built listener from those attempts stays registered.

For the token I read Settings.Token into a local before assigning "tok", and restore that local in finally instead of writing null. The comment is reworded to say that both values go back to what they were. If the token was null before, as it probably is in most runs, the result is the same as today. Only a non-null earlier value now survives.

The assertions stay exactly as they are. The client must still send "Bearer tok", and the Errors list must still come back as "Bad profile". Port 0 probing, the prefix form http://127.0.0.1:{port}/ and the base URL swap also keep their current form. Only the reliability of setup and the accuracy of teardown change.

@@ -44,18 +44,34 @@
         public async Task GarageClient_SendsTheTokenAndHandsTheServersErrorsToProcessing()
         {
             // Binding to port 0 lets the system pick a free port, which is released and then taken
-            // by the HttpListener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // The shared config's base URL and the token are swapped in and put back in finally,
-            // so other tests see the usual values.
+            // by the HttpListener. Something else can claim the port in between, so a failed start
+            // is retried on a freshly probed port a few times before giving up.
+            HttpListener started = null;
+            var port = 0;
+            for (var attempt = 1; started == null; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    candidate.Start();
+                    started = candidate;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    candidate.Close();
+                }
+            }
+            using var listener = started;
+            // The shared config's base URL and the token are swapped in and both put back to their
+            // earlier values in finally, so other tests see the usual values.
             var api = Config.Current.GetApi("GarageApi");
             var baseUrl = api.BaseUrl;
+            var token = Settings.Token;
             api.BaseUrl = $"http://127.0.0.1:{port}";
             Settings.Token = "tok";
             try
@@ -79,7 +95,7 @@
             finally
             {
                 api.BaseUrl = baseUrl;
-                Settings.Token = null;
+                Settings.Token = token;
             }
         }
     }
